Printing a receipt through the document viewer fails if the viewer still has that receipt's earlier PDF open and locked. The temporary file always gets the same name, so it cannot be overwritten and the user sees a "Yazdırılamadı" error. Reprinting should open a fresh document even then. When nothing holds the earlier file, it should still be replaced under its usual name.

The viewer route of the print command writes the PDF bytes to a temp folder and hands the path to `_sistem.DosyaAc`. The path is built from `pdf.Value.DosyaAdi` alone, so every print of the same form of the same receipt lands on the same file. The comment there says reprinting replaces the earlier copy. That holds only while nobody has the earlier copy open, and this code has just asked a viewer to open it. Some PDF viewers keep a lock that refuses writers for as long as the document is on screen.

Take a document named `Fatura-42.pdf`. The first print writes it and opens it. If the viewer locks it and the user prints again, `File.WriteAllBytesAsync` throws an `IOException` before `DosyaAc` is reached, and the user gets "Yazdırılamadı: " followed by the system's text about a file in use. With the new lines the second print fails on `Fatura-42.pdf`, moves on to `Fatura-42 (2).pdf`, writes the same fresh bytes there and opens that. If the viewer has been closed in between, the first name is writable again and is overwritten just as today.

I considered giving every print a unique name, with a timestamp or a random part. That would avoid the clash, but it would leave one more file in the temp folder for each print and put an ugly name in the viewer's title bar. Opening the existing file when the write fails is also tempting, but the receipt or its header may have changed since that file was written, so the user could print stale content. Trying the plain name first and numbering only when needed keeps the folder small, because numbered names are reused as soon as they are free.

Not every `IOException` means a lock, so the retry has to be narrow and bounded. I only go on to the next name if the file at the refused path exists. A missing folder or an unusable path therefore fails at once, as it does now. A full disk may still leave a file behind and pass that check, which is why the attempts stop at ten and the last exception goes out unchanged. `UnauthorizedAccessException`, for instance from a read-only file, is not an `IOException` and is not retried. In all these cases the user should still get the existing "Yazdırılamadı" message.

The path given to `DosyaAc` has to be the one actually written, so the writing step returns it instead of the caller composing it. A test should hold the expected temp file open with `FileShare.None`, print, and check that the opened path ends in ` (2).pdf` and that its content is a full PDF. A second case without the lock should pin down that the plain name is still used and overwritten. The lock test probably belongs on Windows only, since sharing rules are looser elsewhere.

@@ -199,15 +199,40 @@
             // folder already exists.
             var klasor = Path.Combine(Path.GetTempPath(), "VelnoZo", "Fisler");
             Directory.CreateDirectory(klasor);
-            var yol = Path.Combine(klasor, pdf.Value.DosyaAdi);
-            // A file with the same receipt name is overwritten, so reprinting replaces the earlier
-            // copy.
-            await File.WriteAllBytesAsync(yol, pdf.Value.Veri);
+            // Reprinting replaces the earlier copy, unless a viewer still holds it; the returned
+            // path is the one that was really written.
+            var yol = await GeciciyeYazAsync(klasor, pdf.Value.DosyaAdi, pdf.Value.Veri);
             _sistem.DosyaAc(yol);
             Bildir("A4 belge görüntüleyicide açıldı; oradan yazdırın.", MesajTuru.Basari);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { Bildir("Yazdırılamadı: " + ex.Message, MesajTuru.Hata); }
+    }
+
+    /// <summary>
+    /// Writes the document into the folder and returns the path used. The given name is tried
+    /// first; while an existing file cannot be overwritten, numbered names such as
+    /// "Fatura-42 (2).pdf" follow.
+    /// </summary>
+    private static async Task<string> GeciciyeYazAsync(string klasor, string dosyaAdi, byte[] veri)
+    {
+        const int enFazlaDeneme = 10;
+        var ad = Path.GetFileNameWithoutExtension(dosyaAdi);
+        var uzanti = Path.GetExtension(dosyaAdi);
+        for (var sira = 1; ; sira++)
+        {
+            var yol = Path.Combine(klasor, sira == 1 ? dosyaAdi : $"{ad} ({sira}){uzanti}");
+            try
+            {
+                await File.WriteAllBytesAsync(yol, veri);
+                return yol;
+            }
+            catch (IOException) when (sira < enFazlaDeneme && File.Exists(yol))
+            {
+                // Most likely the earlier copy is still open in the viewer, so the next name is
+                // tried. Any other failure, and the last attempt, reach the caller.
+            }
+        }
     }
 
     [RelayCommand]
